The main window can only ask whether one given step may be opened. To offer "next step" and "previous step" moves from the open input screen, it would have to rebuild the step order and the skip rules itself. The manager should say which neighbouring step can actually be opened from the open one, passing over steps that are locked or switched off.

Today the manager answers one question about navigation: `CanOpenForm` takes a step, maps its position from `_inputFlowOrder` to a button slot (position minus one), and reads the flag from `GetFlowButtonsEnableAtFirst`. That table already holds the whole policy. Steps past progress are disabled. Optional steps such as BackSoil, Water and Fluid are forced to match their switches once progress has reached them. `OpenedFlowType` reports the open step. What is missing is a way to walk the flow from that step. A caller wanting a neighbour would need the position-to-step array `_inputFlowIndexArray`, which is private. It would also have to know that Start has no button slot and that Calculated has a director but no form.

I want a public lookup that starts at a step's position and moves one position at a time, forward or backward. It returns the first step that has a form in `_childForms` and whose button flag is set, or `None` if there is none. Two convenience properties apply this to `_opendFormInputFlowType` and return `None` when nothing is open. I am not reusing `getEnabledFlowType`. That method clamps to the progress step and only knows the three switch-driven skips. A navigation answer must match exactly what the flow buttons allow, so the button table is the right source. I compute the table once per lookup rather than calling `CanOpenForm` for each candidate. That also lets me check each slot against the array length instead of indexing blindly.

The edge cases set the loop bounds. The walk stops at position 0, so going back from SelectionBook gives `None` rather than Start, which has no slot. Start's slot would be minus one. Going forward from CalculationResults reaches Calculated, which is passed over because it has no form, and then the array ends, so the result is `None`. A step missing from `_inputFlowOrder` also returns `None` instead of throwing. This covers `None` if the dictionary does not hold it. Starting from Start works: slot 0 is always enabled, so forward from Start gives SelectionBook. Nothing existing changes. `CanOpenForm`, `OpenedFlowType` and the button table keep their behaviour, and the main window keeps compiling as it is.

For example, take positions as in `_inputFlowIndexArray`, earth pressure off, front water on and progress at Water. Then `progressIndex` is 5, slots 0 to 4 start enabled, and slot 3 (BackSoil) is forced to false. With CalculationModel open, the forward walk rejects BackSoil at position 4 and returns Water at position 5. From Water, the backward walk rejects BackSoil and returns CalculationModel. Under the present code a caller cannot get either answer without copying the ordering tables.

A test should pin down four things. Skipping a switched-off optional step works both ways. The `None` results at both ends hold, including the jump over Calculated. The properties return `None` when no form is open. The forward result must also never be a step for which `CanOpenForm` would say false.

@@ -105,6 +105,20 @@
 
         public InputFlowType OpenedFlowType
         { get { return _opendFormInputFlowType; } }
+
+        /// <summary>
+        /// Nearest later step that can be opened from the open step, or None when no step is open
+        /// or no later step can be opened.
+        /// </summary>
+        public InputFlowType NextOpenableFlowType
+        { get { return _opendFormInputFlowType == InputFlowType.None ? InputFlowType.None : GetNeighbourOpenableFlowType(_opendFormInputFlowType, true); } }
+
+        /// <summary>
+        /// Nearest earlier step that can be opened from the open step, or None when no step is open
+        /// or no earlier step can be opened.
+        /// </summary>
+        public InputFlowType PreviousOpenableFlowType
+        { get { return _opendFormInputFlowType == InputFlowType.None ? InputFlowType.None : GetNeighbourOpenableFlowType(_opendFormInputFlowType, false); } }
 
         /// <summary>
         /// Each incoming holder is wrapped in a new SharedObject before it is stored.
@@ -464,6 +478,26 @@
         public bool CanOpenForm(InputFlowType inputFlowType)
         {
             return GetFlowButtonsEnableAtFirst()[_inputFlowOrder[inputFlowType] - 1];
+        }
+
+        /// <summary>
+        /// Walks the flow from the given step, forward or backward, and returns the first step that
+        /// has a form and an enabled flow button. Disabled and switched-off steps are passed over,
+        /// as are Start (no button slot) and Calculated (no form). Returns None when there is none.
+        /// </summary>
+        public InputFlowType GetNeighbourOpenableFlowType(InputFlowType inputFlowType, bool forward)
+        {
+            if (!_inputFlowOrder.ContainsKey(inputFlowType)) return InputFlowType.None;
+            bool[] flowButtonsEnable = GetFlowButtonsEnableAtFirst();
+            int step = forward ? 1 : -1;
+            for (int i = _inputFlowOrder[inputFlowType] + step; i > 0 && i < _inputFlowIndexArray.Length; i += step)
+            {
+                InputFlowType candidateFlowType = _inputFlowIndexArray[i];
+                int slot = _inputFlowOrder[candidateFlowType] - 1;
+                if (!_childForms.ContainsKey(candidateFlowType) || slot < 0 || slot >= flowButtonsEnable.Length) continue;
+                if (flowButtonsEnable[slot]) return candidateFlowType;
+            }
+            return InputFlowType.None;
         }
 
         /// <summary>
